When the lobby finishes loading with an automatic story load pending, it does not cope with a story whose next chapter lies past its last one. The check fails with an exception that is only logged, and the lobby starts downloading for a chapter that does not exist. Such a story should leave the player in the lobby with the active story cleared, just as a chapter with no asset packs does today. The notice written when an automatic load is blocked should also name the story concerned; at present it always reports story -1.

The decision I need to rework is the one HandleLobbyLoaded makes just before it sets the loading-bar range. If entryMode is autoLoadStory and ActiveSlot is zero or more, it looks up the anthology, the story header and the next chapter index, and checks whether that chapter has any asset packs. With none, it clears the active slot, falls back to stayInLobby and writes a notice. That intent is right, but the block only handles one of the two ways a chapter can be unloadable, and it reports the one it does handle wrongly.

The unhandled way is a finished story. The value of ComputeNextIndexE goes straight into chapterAssetPacks as an index, with nothing to confirm that it falls inside the story. The comment above it admits as much: an index past the end throws, and the catch then keeps the current entry mode. The current entry mode at that point can only be autoLoadStory, because the block tests for it first. So the exception, which is the clearest sign that there is nothing to load, ends up meaning that the load should go ahead.

Take a story in slot 7 with ten chapters, all read, whose next index is 10. Under the present lines chapterAssetPacks[10] throws, the exception is logged, ActiveSlot stays 7 and entryMode stays autoLoadStory. With no first-story offering chosen the loading bar gets the range 0.9 to 1, and the final branch calls PrepareAndDownloadAssets for the anthology of story 7. What that method does with a chapter that is not there still has to be checked, but starting a download on the strength of a swallowed exception is not a decision anyone made on purpose.

The misreported case is simpler. When a chapter has no packs, the block sets Account.Current.ActiveSlot to -1 first and only then builds the notice from Account.Current.ActiveSlot. For story 7 at chapter 4 the text therefore ends in story:-1, chapter:4. The chapter number is useful and the story number never is, which defeats the purpose of a notice meant to show which content is missing its packs.

I want the decision to read as a decision, so I take it out of HandleLobbyLoaded and give it three small parts. SettleAutoLoad applies the precondition and holds the exception handling. FindAutoLoadRefusal answers one question: why the next chapter cannot be loaded, or null if it may be. RefuseAutoLoad carries out the fallback. HandleLobbyLoaded then has a single call where the nested block stands, between the account checks and the code that reads the settled entryMode.

Returning the reason as text also repairs the notice without a special trick. FindAutoLoadRefusal composes the story and chapter numbers while ActiveSlot still holds the story, and RefuseAutoLoad clears the slot afterwards. Swapping two statements in the present block would fix the message too, but then the next person to add a reason would have to know about the ordering. With the lookup free of side effects, a new reason is one more return.

For the range test I use IsChapterOutOfRange on the story header, rather than comparing the index with a count by hand. The header is the right owner of that question, and the lobby already relies on the method elsewhere to recognise a finished story, so both places agree on what finished means. It probably compares against the same chapter list, and that is worth confirming. If it measured something else, an index that slipped through would still throw and be logged exactly as now, so nothing gets worse. The test has to come before the indexing, otherwise it is pointless.

I considered changing the catch so that any exception forces the lobby. It would cover the finished story in one line, but it is too blunt. An exception there could also come from the save lookup, for instance if GetActiveStory2 has nothing to return for a story that is only being started, and those players would then lose an automatic load that goes ahead today. A finished story is an ordinary state and deserves an ordinary branch; the catch remains for what is truly unexpected and keeps its present outcome.

The same caution applies to the lookups that find nothing. When the anthology or the header is null, the present code skips the check and lets the load proceed. I keep that, now as early returns of null, since a missing header says nothing about whether the chapter exists. I also leave alone an autoLoadStory with a negative ActiveSlot: the check passes over it today and the new precondition does too. Whether that combination is ever legitimate is a separate question.

Clearing the active slot for a finished story is the one piece of state I had to think about. Keeping it would mean that every later entry with autoLoadStory runs into the same refusal, while clearing it gives both reasons the same outcome and the lobby one state to deal with. The anthology's own progress is not touched by the refusal. It still has to be checked that nothing in the lobby wants ActiveSlot to remember the story just finished, though the empty-chapter case already asks the lobby to live without it.

Running the examples again with the new lines: story 7 with next index 10 is refused before any indexing, ActiveSlot becomes -1, entryMode becomes stayInLobby, and the notice ends in story:7, chapter:10. Without an offering the bar covers 0 to 1, and the lobby branch runs instead of the download. Story 7 at chapter 4 with no packs still ends up in the lobby with the slot cleared, and its notice keeps the present wording but now ends in story:7, chapter:4. A chapter 4 that has packs returns null and auto-loads as before.

The rest of HandleLobbyLoaded needs no new behaviour, because the loading range and the final branch already read entryMode after this point. Their comments should say what a refusal means for them, though. The range goes to 0 to 1 unless an offering is chosen, since an offering still takes precedence, and reaching the download branch in autoLoadStory means the check passed, had nothing to look at or failed with a logged exception. The comment that explains the throwing index goes away with the line it describes.

Nothing outside is affected by the shape of this. Other parts of the lobby call UpdateFocusedAnthology, and other classes touch freePlayPassAnthologyIndex and anthologyPropertiesInitializationCounter; none of those change. The three methods are private, and the account checks just above the call stay as they are, so they can still rule out an automatic load before the chapter is even looked at.

A test should pin down both refusals with the full result: entryMode, ActiveSlot and the numbers in the notice. The boundary matters most, so with ten chapters a next index of 9 with packs must still load and 10 must not. Beside those I would want one case where the header is missing and one where the save lookup throws, both still auto-loading with the slot intact, so that nobody later widens the refusal by accident.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby once its content has loaded, and also holds lobby event handlers and the Awake
  * setup. HandleLobbyLoaded restores a restarted chapter's save, repairs anthology progress, and
- * logs load analytics. It then settles entryMode, sets the loading-bar range, and either builds
+ * logs load analytics. It then settles entryMode, refusing an auto-load whose next chapter is past
+ * the end of the story or has no asset packs, sets the loading-bar range, and either builds
  * the lobby lists or starts asset download for the active story. The handlers react to account
  * status, anthology focus and button clicks by showing popups, refreshing the focus item or
  * starting ChapterLoadRoutine. All of them share the partial class's fields, chiefly entryMode,
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// The order of steps matters here: account checks can only downgrade entryMode to stayInLobby,
-    /// then the chapter check may downgrade it again, and the progress range and the final branch
-    /// both read the settled value.
+    /// then SettleAutoLoad may downgrade it again when the next chapter cannot be loaded, and the
+    /// progress range and the final branch both read the settled value.
     /// </summary>
     private void HandleLobbyLoaded()
     {
@@ -106,42 +107,8 @@
             entryMode = StoryEntryAction.stayInLobby;
         }
 
-        try
-        {
-            if (entryMode == StoryEntryAction.autoLoadStory && Account.Current.ActiveSlot >= 0)
-            {
-                // If the anthology or the story header cannot be found, this check is skipped and
-                // auto-load goes ahead unchanged.
-                var anthology = AssetQueries.GetAnthologyByStoryUnsafe(Account.Current.ActiveSlot, false);
-                if (null != anthology)
-                {
-                    var storyHeader = AssetQueries.GetStoryHeader(Account.Current.ActiveSlot);
-                    if (null != storyHeader)
-                    {
-                        // The value ComputeNextIndexE returns is used directly as an index into
-                        // chapterAssetPacks. An index past the end throws, and the catch below
-                        // then keeps the current entry mode.
-                        var chapter = Account.Current.GetActiveStory2(-1).State.ComputeNextIndexE();
-                        // A chapter with no asset packs cannot be loaded, so the active slot is
-                        // cleared and the player stays in the lobby.
-                        if (storyHeader.chapterAssetPacks[chapter].assetPacks.Count == 0)
-                        {
-                            Account.Current.ActiveSlot = -1;
-                            entryMode = StoryEntryAction.stayInLobby;
-                            AppUtilities.DiscardNoticeB(
-                                "Blocking automatic story load attempt for a chapter with 0 asset packs - story:" +
-                                Account.Current.ActiveSlot + ", chapter:" + chapter);
-                        }
-                    }
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            // Any exception is logged and swallowed, leaving entryMode as it stood before the try
-            // block.
-            AppUtilities.LogExceptionWithPrefix(e);
-        }
+        // Must run after the account checks and before anything below reads entryMode.
+        SettleAutoLoad();
 
         // The first-day event fires only when less than one day has passed since start and
         // IntroNumber is 1.
@@ -150,7 +117,8 @@
                 FeatureEvent.d1Ret.ToString(), DiagnosticEvent.d1Board.ToString(), AnalyticsEvent.d1LobbyLoaded.ToString(), true, false);
         // The loading bar covers 0.8 to 1 when an offering is chosen, 0.9 to 1 when auto-loading,
         // and 0 to 1 otherwise. An offering takes precedence even if entryMode is still
-        // autoLoadStory.
+        // autoLoadStory. A refused auto-load counts as staying in the lobby, so without an
+        // offering it gets 0 to 1.
         if (selectedFirstStoryOffering >= 0)
             AssetsManager.Instance.GetLoadingProgressSnapshot().SetValueRange(0.8f, 1f);
         else if (entryMode == StoryEntryAction.autoLoadStory)
@@ -172,12 +140,75 @@
         else
         {
             // On the auto-load path the completed-chapter flag is reset and the anthology comes
-            // from the safe lookup before download starts.
+            // from the safe lookup before download starts. An autoLoadStory that gets here passed
+            // the chapter check, had nothing to check, or failed it with a logged exception.
             returnedFromCompletedStoryChapter = false;
             var anthologyDetails = AssetQueries.GetAnthologyByStorySafe(Account.Current.ActiveSlot);
             PrepareAndDownloadAssets(anthologyDetails);
         }
     }
+
+    #region auto_load
+
+    /// <summary>
+    /// Checks a pending auto-load of the active story and turns it into a lobby stay when the next
+    /// chapter cannot be loaded. Other entry modes and an unset active slot are left untouched.
+    /// </summary>
+    private void SettleAutoLoad()
+    {
+        try
+        {
+            if (entryMode != StoryEntryAction.autoLoadStory || Account.Current.ActiveSlot < 0)
+                return;
+            var refusal = FindAutoLoadRefusal();
+            if (refusal != null)
+                RefuseAutoLoad(refusal);
+        }
+        catch (Exception e)
+        {
+            // Any exception is logged and swallowed. One thrown while looking for a refusal leaves
+            // entryMode and the active slot as they were, so auto-load goes ahead.
+            AppUtilities.LogExceptionWithPrefix(e);
+        }
+    }
+
+    /// <summary>
+    /// Returns why the next chapter of the active story cannot be loaded, or null when auto-load
+    /// may go ahead. Changes no state, so the text still names the story that was active.
+    /// </summary>
+    private string FindAutoLoadRefusal()
+    {
+        // If the anthology or the story header cannot be found, there is nothing to check the
+        // chapter against and auto-load is allowed.
+        var anthology = AssetQueries.GetAnthologyByStoryUnsafe(Account.Current.ActiveSlot, false);
+        if (null == anthology)
+            return null;
+        var storyHeader = AssetQueries.GetStoryHeader(Account.Current.ActiveSlot);
+        if (null == storyHeader)
+            return null;
+
+        var chapter = Account.Current.GetActiveStory2(-1).State.ComputeNextIndexE();
+        // A finished story has no next chapter. This is tested first because the index is used on
+        // chapterAssetPacks right after.
+        if (storyHeader.IsChapterOutOfRange(chapter))
+            return "a chapter past the end of the story - story:" + Account.Current.ActiveSlot +
+                   ", chapter:" + chapter;
+        if (storyHeader.chapterAssetPacks[chapter].assetPacks.Count == 0)
+            return "a chapter with 0 asset packs - story:" + Account.Current.ActiveSlot +
+                   ", chapter:" + chapter;
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the active slot, keeps the player in the lobby and writes the reason as a notice.
+    /// </summary>
+    private void RefuseAutoLoad(string refusal)
+    {
+        Account.Current.ActiveSlot = -1;
+        entryMode = StoryEntryAction.stayInLobby;
+        AppUtilities.DiscardNoticeB("Blocking automatic story load attempt for " + refusal);
+    }
+    #endregion
 
     #region event_handlers
 
